The level part of the unit detail screen fails silently. When there is neither an owned unit nor a picture-book unit to show, it stops without a word and leaves whatever the scene was laid out with. Below the level cap, experience past the next threshold gives a negative "experience needed", and threshold values that do not rise are displayed as if they were sound. Each of these cases should leave a clear console message with the values involved, and the player should never see placeholder, negative or meaningless figures. Healthy units must look exactly as now.

OnStartScene calls the owned-unit setup and then the picture-book setup, and both are void. Each fetches its own source from SelectDetailUnitData and returns at once if that source is null. One null is normal, because the screen is opened for one kind of unit or the other. Two nulls are not normal, yet nothing tells the cases apart: both methods return, no label is written, and the screen keeps the text and gauge it was authored with. A developer sees a plausible level that belongs to nobody.

The second weakness is in the below-cap branch. The remaining experience is the table value for Level + 1 minus Experience, with no check on either side. The result goes straight into the Detail_Next_Exp text, so any inconsistency between level, experience and table becomes a number on the player's screen. The gauge is safer, since Mathf.InverseLerp clamps, but that also means it hides the same inconsistency instead of revealing it.

Take thresholds 100 and 160 with experience 170. Today the remaining count is 160 minus 170, so the label reads -10 while the gauge sits at 1. With the new lines the count is held at 0, the gauge is still 1, and a warning names the experience, the level and the two thresholds. The unit remains readable and the mismatch can be found. The ordinary case from the existing comment, 130 between 100 and 160, gives 30 and 0.5 both before and after, with no message.

Now take a next level that has no row. DRGetValue probably falls back to 0 for a missing key; that still has to be checked, along with what its second argument does. With 100 for this level, 0 for the next and experience 130, the present lines compute -130 and an empty gauge. Here clamping the count to 0 would be wrong, because it would claim the unit is about to level up. There is no truthful figure to give, so I log an error and hide the remaining-experience label and the gauge.

The test for an unusable table is that the next threshold is not greater than the current one. I include equality on purpose. A first-level unit plausibly starts at 0, so a missing next row would give 0 and 0, and a strict comparison would let that through. Equal thresholds also leave no span for the gauge to measure. The check does not depend on the fallback being 0 in particular, as it also catches rows that were entered in the wrong order.

It does not catch everything. If only the current level's row is missing and the fallback is 0, then 0 and 160 look like a valid pair and experience 130 gives 30 remaining with a gauge of 0.8125. I cannot reject a lower threshold of 0 without risking a legitimate first level, so I accept that gap. The remaining count is still right in that case, and only the gauge is off.

For experience outside the two thresholds I choose a warning and not an error, because the screen can still show something sensible. Below the lower threshold, say 90 against 100 and 160, the count is 70 and the gauge 0, exactly as today, and only the message is new. Above the upper one the count is clamped. Landing exactly on 160 stays quiet: it shows 0 remaining and a full gauge now and continues to do so, and I see no reason to complain about a boundary value that displays cleanly.

To recognise the case with no source at all, the two setup methods need to say whether they found one. Returning a bool is the smallest way to do that. The alternative is to fetch both sources again in OnStartScene and compare them with null, but that duplicates the lookups and the knowledge of which source each method uses. Logging inside each null check would be worse still, since every normal opening of the screen would then report the other source as missing.

OnStartScene has to keep calling both methods in the same order. The picture-book setup runs second and overrides the owned-unit display when both sources exist, so I combine the results with a compound assignment that always evaluates the second call. A short-circuiting or would skip it and quietly change which unit wins. If neither method reports a source, the new code logs the error, hides the level items and empties the maximum-level label.

The picture-book setup already turns off the level heading, the level label, the remaining-experience label and the gauge. That is the very state I need when there is no unit, and its latter half is what I need when the table is unusable. I therefore move those four calls into two small private helpers, one building on the other, instead of repeating them in three places. The picture-book result is the same set of hidden objects and the same maximum text. The unusable-table path returns true, because a unit was found and its level is still shown.

On types, the thresholds become int locals where they were float. The next-level value already takes part in an int calculation in the present lines, so it fits an int, and InverseLerp converts both back to float implicitly. Reading each row once also means that the count, the gauge and the messages all rest on the same two values. The header comment says each setup simply returns on a null source, which would no longer be the full story, so it needs to describe the no-source outcome as well.

A test should pin the healthy case at 30 and 0.5 without messages, the 170 case at 0 and 1 with one warning, and the 100 and 0 pair with one error and both experience items inactive. It should also open the screen with no source and expect one error, an empty maximum label and hidden items. Finally, it should open with only a picture-book unit and expect no error, which guards against treating a single null as a failure.

@@ -1,8 +1,9 @@
 /*
  * Shows the level, maximum level, experience still needed and an experience gauge for the unit
  * under detail, and sends the player back to the previous scene. OnStartScene runs the owned-unit
- * setup and then the picture-book setup; each returns when its source is null, and the
- * picture-book one hides every level item except the maximum.
+ * setup and then the picture-book setup; each returns false when its source is null, and the
+ * picture-book one hides every level item except the maximum. With neither source an error is
+ * logged and the level items are cleared, so nothing laid out in the scene passes for real data.
  */
 using DRData;
 using UnityEngine;
@@ -31,8 +32,16 @@
     /// </summary>
     void OnStartScene()
     {
-        InitializePlayerUnitDetail();
-        InitializePictorialBoolUnitDetail();
+        // Both setups always run; the picture-book one overrides the owned-unit display.
+        bool isShown = InitializePlayerUnitDetail();
+        isShown |= InitializePictorialBoolUnitDetail();
+
+        if(!isShown)
+        {
+            Debug.LogError("Unit detail level UI: neither an owned unit nor a picture-book unit is selected.", this);
+            HideLevelItems();
+            RefUnitMaxLevelLabel.text = string.Empty;
+        }
     }
     #endregion Monobehaviourメソッド
 
@@ -51,13 +60,14 @@
     /// <summary>
     /// ユニット詳細呼び出し表示処理
     /// </summary>
-    private void InitializePlayerUnitDetail()
+    /// <returns>プレイヤーユニットの情報があればtrue</returns>
+    private bool InitializePlayerUnitDetail()
     {
         // プレイヤーユニットの情報
         DRDataPlayerUnitInstance playerUnitDetail = DRTemporaryGameData.SelectDetailUnitData.GetPlayerUnitDetail();
         if(playerUnitDetail == null)
         {
-            return;
+            return false;
         }
 
         RefUnitLevelNameObj.SetActive(true);
@@ -74,15 +84,31 @@
         // レベルMAX以下ならMAXまで行っていない表示
         if(playerUnitDetail.Level < playerUnitDetail.LevelMax)
         {
+            int fromExp = playerUnitDetail.ExpsTable.ValueDict.DRGetValue(playerUnitDetail.Level, true);
+            int toExp = playerUnitDetail.ExpsTable.ValueDict.DRGetValue(playerUnitDetail.Level + 1, true);
+
+            // Without a rising pair of table values there is no truthful count or gauge to show.
+            if(toExp <= fromExp)
+            {
+                Debug.LogError(string.Format("Unit detail level UI: experience table does not rise from level {0} ({1}) to level {2} ({3}).",
+                    playerUnitDetail.Level, fromExp, playerUnitDetail.Level + 1, toExp), this);
+                HideExpItems();
+                return true;
+            }
+
+            if(playerUnitDetail.Experience < fromExp || playerUnitDetail.Experience > toExp)
+            {
+                Debug.LogWarning(string.Format("Unit detail level UI: experience {0} does not fit level {1} ({2} to {3}).",
+                    playerUnitDetail.Experience, playerUnitDetail.Level, fromExp, toExp), this);
+            }
+
             // Below the cap, the remaining experience is the table value for the next level minus
-            // current experience; with values 100 and 160 for this and the next level and 130
-            // experience, 30 remains and the gauge below reads 0.5.
-            int nowUntilNextLevelExp = playerUnitDetail.ExpsTable.ValueDict.DRGetValue(playerUnitDetail.Level + 1, true) - playerUnitDetail.Experience;
+            // current experience, never less than 0; with values 100 and 160 for this and the next
+            // level and 130 experience, 30 remains and the gauge below reads 0.5.
+            int nowUntilNextLevelExp = Mathf.Max(0, toExp - playerUnitDetail.Experience);
             RefNextLevelExpLabel.text = string.Format(Localization.Get("Detail_Next_Exp"), nowUntilNextLevelExp.ToString());
             RefNextLevelExpLabel.SetDimensions(20, 20);
 
-            float fromExp = playerUnitDetail.ExpsTable.ValueDict.DRGetValue(playerUnitDetail.Level, true);
-            float toExp = playerUnitDetail.ExpsTable.ValueDict.DRGetValue(playerUnitDetail.Level + 1, true);
             // Mathf.InverseLerp clamps to 0 through 1, so experience outside the two table values
             // still gives a valid gauge.
             float expValue = Mathf.InverseLerp(fromExp, toExp, playerUnitDetail.Experience);
@@ -97,28 +123,47 @@
             RefNextLevelExpLabel.text = Localization.Get("Detail_Count_Stop_Level");
             RefNextLevelExpLabel.SetDimensions(17, 17);
         }
+
+        return true;
     }
 
     /// <summary>
     /// 図鑑呼び出し表示処理
     /// </summary>
-    private void InitializePictorialBoolUnitDetail()
+    /// <returns>図鑑のデータがあればtrue</returns>
+    private bool InitializePictorialBoolUnitDetail()
     {
         // 図鑑のデータ
         DRDataPlayerUnitBase pictorialBookUnitDetail = DRTemporaryGameData.SelectDetailUnitData.GetPictorialBookUnitDetail();
         if(pictorialBookUnitDetail == null)
         {
-            return;
+            return false;
         }
 
+        HideLevelItems();
+
+        RefUnitMaxLevelLabel.text = Localization.Get("Detail_Max_Level").Replace("{0}", pictorialBookUnitDetail.LevelMax.ToString());
+
+        return true;
+    }
+
+    /// <summary>
+    /// レベル最大値以外の表示を隠す
+    /// </summary>
+    private void HideLevelItems()
+    {
         RefUnitLevelNameObj.SetActive(false);
+        RefUnitLevelLabel.gameObject.SetActive(false);
+        HideExpItems();
+    }
 
-        RefUnitLevelLabel.gameObject.SetActive(false);
-
+    /// <summary>
+    /// 経験値の表示を隠す
+    /// </summary>
+    private void HideExpItems()
+    {
         RefNextLevelExpLabel.gameObject.SetActive(false);
         RefExpSlider.gameObject.SetActive(false);
-
-        RefUnitMaxLevelLabel.text = Localization.Get("Detail_Max_Level").Replace("{0}", pictorialBookUnitDetail.LevelMax.ToString());
     }
     #endregion プライベートメソッド
 }
